The login dialog always masks the password with asterisks, and there is no way to see what has been typed. Server and proxy passwords are often long or pasted from elsewhere. One mistyped character just leads to another failed attempt, and the user cannot tell why. The dialog should let the user reveal the password on request and hide it again, and it should be reachable from the keyboard. The password must still start hidden every time the dialog is shown. Confirming with OK or cancelling with Storno should behave exactly as today.

The dialog is small. It has a message label, two labelled text boxes and the OK and Storno buttons. `passwordBox` gets `PasswordChar = '*'` in `InitializeComponent`, and nothing ever changes it. The `credo` method copies the incoming login and password into the boxes and shows the dialog modally. Afterwards it either writes both values back on OK, or sets `login` to null on anything else, which the sender reads as a cancel. So the user sees a row of asterisks, and if authentication fails there is no way to check the typed password short of retyping it blind. That is the gap I want to close.

The usual answer, and the one that fits this form best, is a "show password" check box under the password field. When it is checked, the box shows plain text. When it is unchecked, the mask comes back. In WinForms a `TextBox` shows its text normally when `PasswordChar` is `'\0'`. `UseSystemPasswordChar` is never set here, so `PasswordChar` alone decides the masking. Switching between `'\0'` and `'*'` is therefore all the behaviour needs. The text itself is not touched, so the value that `credo` reads back on OK is identical whether the box was checked or not.

I considered a button with an eye glyph that reveals the password only while it is held down. That needs mouse-down and mouse-up handling, gives no clean keyboard path, and the form has no image resources to draw from. A plain `CheckBox` matches the style of the existing designer code. It gets a mnemonic for free through the text "&Zobrazit heslo", so Alt+Z toggles it. None of the existing labels or buttons use an ampersand, so there is no clash with another access key.

I considered switching to `UseSystemPasswordChar` as well. That would change the glyph the user sees today, and the task is not about the glyph. I leave the designer's `'*'` alone. I introduce a private constant `HiddenPasswordChar` set to `'*'` for the code that restores the mask, so the "hidden" state is spelled out once in hand-written code rather than scattered as literals.

The toggle logic lives in a small private method, `updatePasswordChar`, which sets `PasswordChar` to `'\0'` when `showPasswordBox.Checked` is true and to `HiddenPasswordChar` otherwise. The `CheckedChanged` handler only calls that method. I keep them separate because `credo` needs the same logic. `CheckedChanged` does not fire when `Checked` is assigned the value it already has, so `credo` cannot rely on the event alone to put the box into a known state.

That leads to the requirement that the password starts hidden on every showing. The sender creates a fresh dialog each time, but `credo` is public and nothing stops a caller from showing the same instance twice. If a user revealed the password, pressed OK, and the caller asked again on the same instance, the second prompt would otherwise open with the password in plain text. So `credo`, right after filling the two boxes, sets `showPasswordBox.Checked = false` and calls `updatePasswordChar()`. On a first showing both calls are no-ops in effect. On a reused instance they restore the mask before `ShowDialog` is reached.

Layout comes next. The password row sits at y 74 with a height of 20, and the buttons currently sit at y 108. There is no room for another 20-pixel control between them without overlap. I place the check box at (80, 100), aligned with the left edge of the text boxes, 232 wide and 20 high like them, so it ends at y 120. Both buttons move down from y 108 to y 130 and keep their x positions of 156 and 237. The client area grows from 320×141 to 320×163. That keeps the same 10-pixel bottom margin the form has today, since 108 + 23 + 10 = 141 before and 130 + 23 + 10 = 163 after.

Tab order needs attention too. The text boxes have tab indices 2 and 4, and the buttons 5 and 6. The check box takes index 5 so that Tab moves from the password field to the toggle and then to the buttons. OK becomes 6 and Storno 7. `AcceptButton` and `CancelButton` still point at the same buttons, so Enter and Escape keep their current meaning. The check box must also be added to `Controls`, otherwise it is never displayed. I add it next to `passwordBox` in the reversed list the designer uses; the position in that list has no effect beyond z-order, and nothing overlaps.

The handler is wired in the designer section with `new System.EventHandler(this.showPasswordBox_CheckedChanged)`, the same form the Windows Forms designer generates for events. The field is declared beside the other controls as `private System.Windows.Forms.CheckBox showPasswordBox;` and instantiated in `InitializeComponent` along with the others, before `SuspendLayout`. Everything stays inside `System.Windows.Forms`, which the file already imports, so no new using directive is needed.

Some examples. Today, with `credo(ref login, ref password, owner)` called with login "user" and password "heslo", the password field shows five asterisks. On OK, `login` is "user" and `password` is "heslo". After the change the dialog opens the same way, with five asterisks and the check box unchecked. If the user ticks the box, the field shows "heslo" in clear text. If the user then presses OK, `login` is "user" and `password` is "heslo", exactly as before. If the user presses Storno instead, `login` becomes null and `password` is left as it was, unchanged from today's behaviour.

A second case is reusing an instance. Suppose the user reveals the password and confirms, then the caller invokes `credo` again on the same dialog. Today there is no toggle, so the question does not arise. With the new lines, `Checked` is forced back to false and `PasswordChar` back to `'*'` before the dialog appears. The second prompt starts masked.

Edge cases are few. If the incoming password is null, `Text` becomes empty and toggling has nothing to reveal, which is harmless. Changing `PasswordChar` on a live `TextBox` keeps its text. Focus moves to the check box when it is clicked with the mouse, so the user has to click back into the field to keep typing. That is ordinary check-box behaviour and matches what the keyboard path does. The message label is untouched, so custom messages passed through the four-argument `credo` overload render as before.

For callers nothing changes in signature or result. Both `credo` overloads keep their parameters. OK still yields the typed values, and cancel still yields a null login. The existing dialog tests fill `loginBox` and `passwordBox` by name and click `OKBtn` or `StornoBtn` by name, and all those names stay. Those tests should pass unchanged.

New tests should pin down three things. First, after the dialog is shown, `passwordBox.PasswordChar` is `'*'` and the check box named "showPasswordBox" is unchecked. Second, checking it sets `PasswordChar` to `'\0'`, and unchecking restores `'*'`. Third, calling `credo` twice on one instance after revealing the password in the first round opens the second round masked. It would also be worth asserting that confirming with the password revealed still returns the exact typed text.

@@ -15,12 +15,18 @@
 		private System.Windows.Forms.Label passwordLbl;
 		private System.Windows.Forms.TextBox loginBox;
 		private System.Windows.Forms.TextBox passwordBox;
+		private System.Windows.Forms.CheckBox showPasswordBox;
 		private System.Windows.Forms.Button OKBtn;
 		private System.Windows.Forms.Button StornoBtn;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// Znak, kterym se maskuje skryte heslo.
+		/// </summary>
+		private const char HiddenPasswordChar = '*';
 
 		//
 		// public interface
@@ -55,6 +61,10 @@
 			if (message != null) this.messageLbl.Text = message;
 			this.loginBox.Text = login;
 			this.passwordBox.Text = password;
+
+			// Heslo je pri kazdem zobrazeni skryte, i kdyz bylo minule odkryte.
+			this.showPasswordBox.Checked = false;
+			updatePasswordChar();
 
 			this.ShowDialog(owner);
 
@@ -69,6 +79,22 @@
 				this.DialogResult = DialogResult.Cancel;
 				login = null;
 			}
+		}
+
+		/// <summary>
+		/// Prepina zobrazeni hesla v citelne podobe.
+		/// </summary>
+		private void showPasswordBox_CheckedChanged(object sender, System.EventArgs e)
+		{
+			updatePasswordChar();
+		}
+
+		/// <summary>
+		/// Nastavi maskovani hesla podle zaskrtnuti showPasswordBox.
+		/// </summary>
+		private void updatePasswordChar()
+		{
+			this.passwordBox.PasswordChar = this.showPasswordBox.Checked ? '\0' : HiddenPasswordChar;
 		}
 
 		/// <summary>
@@ -98,6 +124,7 @@
 			this.passwordLbl = new System.Windows.Forms.Label();
 			this.loginBox = new System.Windows.Forms.TextBox();
 			this.passwordBox = new System.Windows.Forms.TextBox();
+			this.showPasswordBox = new System.Windows.Forms.CheckBox();
 			this.OKBtn = new System.Windows.Forms.Button();
 			this.StornoBtn = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -141,22 +168,31 @@
 			this.passwordBox.Size = new System.Drawing.Size(232, 20);
 			this.passwordBox.TabIndex = 4;
 			// 
+			// showPasswordBox
+			// 
+			this.showPasswordBox.Location = new System.Drawing.Point(80, 100);
+			this.showPasswordBox.Name = "showPasswordBox";
+			this.showPasswordBox.Size = new System.Drawing.Size(232, 20);
+			this.showPasswordBox.TabIndex = 5;
+			this.showPasswordBox.Text = "&Zobrazit heslo";
+			this.showPasswordBox.CheckedChanged += new System.EventHandler(this.showPasswordBox_CheckedChanged);
+			// 
 			// OKBtn
 			// 
 			this.OKBtn.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.OKBtn.Location = new System.Drawing.Point(156, 108);
+			this.OKBtn.Location = new System.Drawing.Point(156, 130);
 			this.OKBtn.Name = "OKBtn";
 			this.OKBtn.Size = new System.Drawing.Size(75, 23);
-			this.OKBtn.TabIndex = 5;
+			this.OKBtn.TabIndex = 6;
 			this.OKBtn.Text = "OK";
 			// 
 			// StornoBtn
 			// 
 			this.StornoBtn.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.StornoBtn.Location = new System.Drawing.Point(237, 108);
+			this.StornoBtn.Location = new System.Drawing.Point(237, 130);
 			this.StornoBtn.Name = "StornoBtn";
 			this.StornoBtn.Size = new System.Drawing.Size(75, 23);
-			this.StornoBtn.TabIndex = 6;
+			this.StornoBtn.TabIndex = 7;
 			this.StornoBtn.Text = "Storno";
 			// 
 			// CredentialsDialog
@@ -164,9 +200,10 @@
 			this.AcceptButton = this.OKBtn;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.StornoBtn;
-			this.ClientSize = new System.Drawing.Size(320, 141);
+			this.ClientSize = new System.Drawing.Size(320, 163);
 			this.Controls.Add(this.StornoBtn);
 			this.Controls.Add(this.OKBtn);
+			this.Controls.Add(this.showPasswordBox);
 			this.Controls.Add(this.passwordBox);
 			this.Controls.Add(this.passwordLbl);
 			this.Controls.Add(this.loginBox);
